Once a shipment's details are loaded, the collection only knows what it holds right now. If details are cleared, removed, re-added or given another quantity, the quantities that came from the database are lost, so nobody can tell which order lines the user actually changed. We want the collection to keep the loaded quantity of each order line until the next load, and to report the order lines whose quantity now differs, including those with no details left. Splitting a line differently, or tiny rounding noise, must not count as a change. Existing members keep behaving as they do.

The collection is filled in Load, which replaces _col with a fresh collection and then turns each query row into a CoSOShipDetail that is added to it. From then on _col is the only record of the shipment. Nothing in the loading loop notes what a row contributed, so the quantities that came from the database exist only inside the detail objects themselves.

That is fragile because everything about those objects can change. Clear simply empties _col, Remove drops one entry, and a detail that stays in the list can probably be given a new Quantity by whoever holds it. SumQtyShiped answers for the present contents only. After any of these actions the question of how much an order line had when the shipment was opened has no answer short of another query.

This matters in practice because the shipment class, CoSOShip, loads its details through InitData and also has code that calls Details.Clear and then fills the list again with Create and Add. After such a refill every detail object is new, so even comparing objects one by one would say that everything changed, though the quantities per order line may be identical.

The right unit of comparison is therefore the order line, the pair of SOID and SODetailID, which is already the pair SumQtyShiped matches on. Two details of 4 and 6 for one order line and a single detail of 10 mean the same thing for what is shipped, and the report should treat them as equal.

I record the loaded quantity as plain numbers while loading. Right after a detail goes into _col, its Quantity is added to an entry for its order line in a second list, _colLoadedQty. Keeping references to the loaded details instead would be shorter, but a later change to Quantity on such a detail would silently change the remembered value too, and that is exactly the case the record has to survive.

Another option is to keep running totals up to date in Add, Remove and Clear. I decide against it: a total kept that way goes wrong as soon as Quantity, SOID or SODetailID is set on a detail already in the list, because the collection is not told about it. Reading the current details at the moment of the question costs one pass and cannot go stale. Only the loaded side needs storing, since only that side gets lost.

Take a shipment on order 100 that loads two details of 4 and 6 for order line 1 and one detail of 5 for order line 2. The caller clears the list and adds one detail of 10 for line 1 and one of 2 for line 3. Today SumQtyShiped gives 10, 0 and 2 for lines 1, 2 and 3, and nothing says that line 2 ever had 5. With the new members, SumQtyLoaded gives 10, 5 and 0, and GetQtyChanges returns two entries: line 2 with loaded 5, current 0 and change -5, then line 3 with loaded 0, current 2 and change 2. Line 1 is left out because 10 equals 10.

GetQtyChanges begins with the loaded order lines and then adds the current details on top. Starting from the current details alone would miss line 2 in that example, which is probably the most important kind of change to catch. It also gives a predictable order: lines known from the load come first, in the order they were loaded, followed by lines that only appear now.

Quantities are summed as double, so exact comparison would raise false alarms. If a line loads as 0.3 and is refilled with 0.1 and 0.2, the current sum is 0.30000000000000004 and the difference is about 5.6E-17. A tolerance of 0.000001 drops that entry, while a real difference of 0.01 is still reported. I expect stored quantities to have far fewer than six decimals, but that assumption should be checked against the table.

The entries handed out must not be the stored ones. GetQtyChanges builds a new list with new entries on each call and copies the loaded figure across, so a caller may keep or trim the result without touching the record. The setters on the entry type are not public either, which leaves the figures readable but not writable from outside the assembly.

The record has to follow the list on every load. It is replaced at the same point where _col is replaced, before the query is looked at, so an empty query leaves both empty. The header says that InitNew leaves the list empty; for a new shipment every added quantity then counts as a change from 0, which is the sensible reading. If a load stops part way, the two still describe the same rows, because they are filled side by side.

Clear deserves an explicit comment. Someone reading it could assume that emptying the collection also resets the loaded quantities, and adding that reset would quietly defeat the feature. Saving is the other boundary: the record changes only on a load, so after a save the old differences remain until the shipment is loaded again. The header says so. Whether the shipment class reloads after saving still has to be checked before anyone uses the report at that point.

Nothing existing changes its result. SumQtyShiped keeps its code, the loaded details still go into _col in row order, and Clear still only empties _col. In reverse mode the record takes whatever Quantity the detail holds after its InitData, so both sides of the comparison rest on the same figure. Looking up an order line scans a short list, which is fine for the number of lines a shipment probably has and avoids a composite key type.

A test should pin down the refill example above with both entries, their order and their signs. It should also cover a loaded detail whose Quantity is altered in place, a line split into different details with the same total, the 0.1 plus 0.2 case, and a second load that replaces the earlier record. One more check belongs there: asking SumQtyLoaded for an unknown order line returns 0 and does not make that line appear in a later report.

@@ -3,10 +3,13 @@
  * CoSOShipDetail.InitData, using the stored shipment ID and reverse flag, and is then stamped with
  * the shipment number. InitData or InitNew should run before Create, because Create gives new
  * details the stored shipment ID. InitNew sets that ID to 0 and leaves the list empty.
+ * The quantity each order line had at load time is kept apart from the list, so that later changes
+ * can be reported by GetQtyChanges. Only the next InitData or InitNew replaces it; saving does not.
  */
 namespace DG.EA.BL
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using DG.Utils;
     using DG.DB;
@@ -23,11 +26,16 @@
         // To provide a correct Qty for a ReShip with Reversals
         private bool _bReverseMode;
 
+        // Quantities are summed as double, smaller differences are rounding noise
+        private const double QTY_TOLERANCE = 0.000001;
+        // One entry per order line with the Quantity found by the last Load
+        private List<CoSOShipQtyChange> _colLoadedQty = new List<CoSOShipQtyChange>();
+
         private CoCollection<CoSOShipDetail> _col = new CoCollection<CoSOShipDetail>();
        
         /// <summary>
         /// Rebuilds the list from scratch; an empty query yields an empty list without a database
-        /// call.
+        /// call. The loaded quantities per order line are rebuilt together with the list.
         /// </summary>
         private void Load(string strQuery, string strShipmentNumber)
         {
@@ -35,6 +43,7 @@
             CoSOShipDetail lpSOShipDetail = null;
 
             _col = new CoCollection<CoSOShipDetail>();
+            _colLoadedQty = new List<CoSOShipQtyChange>();
             
             if (strQuery.Length > 0)
             {
@@ -46,6 +55,7 @@
                         lpSOShipDetail.InitData(clsRS, _lngShipmentID, _bReverseMode);
                         lpSOShipDetail.ShipmentNumber = strShipmentNumber;
                         _col.Add(lpSOShipDetail);
+                        GetLine(_colLoadedQty, lpSOShipDetail.SOID, lpSOShipDetail.SODetailID).LoadedQty += lpSOShipDetail.Quantity;
                         lpSOShipDetail = null;
                         clsRS.MoveNext();
                     }
@@ -119,9 +129,61 @@
             _col.Remove(i);
         }
         
+        /// <summary>
+        /// Empties the list only. The loaded quantities stay, so that a cleared and refilled list
+        /// can still be compared with what was loaded.
+        /// </summary>
         public void Clear()
         {
             _col.Clear();
+        }
+
+        /// <summary>
+        /// Finds the entry of an order line and appends an empty one if there is none yet.
+        /// </summary>
+        private static CoSOShipQtyChange GetLine(List<CoSOShipQtyChange> colLines, int SOID, int SODetailID)
+        {
+            var Line = colLines.Find(L => L.SOID == SOID && L.SODetailID == SODetailID);
+            if (Line == null)
+            {
+                Line = new CoSOShipQtyChange(SOID, SODetailID);
+                colLines.Add(Line);
+            }
+            return Line;
+        }
+
+        /// <summary>
+        /// Quantity the order line had when the details were last loaded, whatever happened to the
+        /// list since; 0 if the order line was not loaded.
+        /// </summary>
+        public double SumQtyLoaded(int SOID, int SODetailID)
+        {
+            var Line = _colLoadedQty.Find(L => L.SOID == SOID && L.SODetailID == SODetailID);
+            return (Line == null) ? 0 : Line.LoadedQty;
+        }
+
+        /// <summary>
+        /// Lists the order lines whose summed Quantity differs from the loaded one. Loaded order
+        /// lines come first, then those that only exist in the current list.
+        /// </summary>
+        public List<CoSOShipQtyChange> GetQtyChanges()
+        {
+            var colLines = new List<CoSOShipQtyChange>();
+
+            // Start with the loaded lines, a line without any detail left must be reported too
+            foreach (var Loaded in _colLoadedQty)
+            {
+                GetLine(colLines, Loaded.SOID, Loaded.SODetailID).LoadedQty = Loaded.LoadedQty;
+            }
+
+            for (int Pos=0;Pos<_col.Count;Pos++)
+            {
+                var E = _col[Pos];
+                GetLine(colLines, E.SOID, E.SODetailID).CurrentQty += E.Quantity;
+            }
+
+            colLines.RemoveAll(L => Math.Abs(L.Change) <= QTY_TOLERANCE);
+            return colLines;
         }
 
         /// <summary>
@@ -142,4 +204,29 @@
             return SumShip;
         }
     }
+
+    /// <summary>
+    /// Loaded and current quantity of one order line within a shipment.
+    /// </summary>
+    public class CoSOShipQtyChange
+    {
+        internal CoSOShipQtyChange(int lngSOID, int lngSODetailID)
+        {
+            SOID = lngSOID;
+            SODetailID = lngSODetailID;
+        }
+
+        public int SOID { get; private set; }
+        public int SODetailID { get; private set; }
+        public double LoadedQty { get; internal set; }
+        public double CurrentQty { get; internal set; }
+
+        /// <summary>
+        /// Positive if the quantity went up since the load, negative if it went down.
+        /// </summary>
+        public double Change
+        {
+            get { return CurrentQty - LoadedQty; }
+        }
+    }
 }
